Posting transactions during a migration slows down as the volume grows, and the cost is in the per-transaction posting routine. For every transaction, it goes back to the SDO posting object for the header once per header field and for the items collection once per split. It also leaves a COM wrapper behind for every header, collection and split it touches, so the finalizer has to clean them up later. On top of that, it rebuilds the transaction type's display name from the enum on every post. Posting should do as little repeated COM and string work per transaction as possible, with unchanged results and status entries.

Update is called once per imported transaction, so anything it repeats is paid for thousands of times in a large migration. Today it creates a TransactionPost, then writes eleven header fields, each through its own tran.Header read. The value behind that property is the same for all eleven writes. On a COM object every one of those reads is a call across the interop boundary, and the returned object has to be matched to a runtime callable wrapper each time. The split loop does the same thing with tran.Items, reading the collection property once per split just to call Add on it.

None of those intermediate wrappers are ever released. Only tran gets FinalReleaseComObject at the end. The header object, the items collection and every SplitData from Add stay alive until the garbage collector finalizes them. With many transactions that means a growing backlog of COM references, held by the posting process for much longer than they are needed.

My fix is to read tran.Header once into a local and use it for all eleven writes, and to read tran.Items once before the loop and call Add on that local. Each split is filled and then released right away. The header and items locals are released after posting, next to the existing release of tran, and that block runs whether or not the post succeeded. Its comment currently talks about "the COM object", and I will update it so it refers to all of them.

I considered caching the TransactionPost itself across calls and rejected it. A posting object carries a header and an item list that belong to one transaction. Reusing it would mean clearing state I have no clean access to here, and that would change what gets posted. Keeping one TransactionPost per Update and only cutting down the redundant lookups inside it leaves the posting semantics exactly as they are.

Releasing each split inside the loop, before tran.Update runs, needs some thought. The split's data lives in the COM server's collection, which probably holds its own reference to the item. ReleaseComObject only drops the managed wrapper's reference; it does not remove the item from the collection. So the split should still be posted. I use ReleaseComObject there rather than FinalReleaseComObject, matching the narrower intent. For the header and items locals I use FinalReleaseComObject, the same as the existing code does for tran. Nothing touches them after posting, and releasing them before tran keeps the children going away before their parent. All three releases sit behind Marshal.IsComObject checks, as the existing line does, so the code stays harmless if SDO ever hands back a managed object. When Splits is empty, items is still read once and released, which costs one property call and nothing else.

TransactionType runs once per successful post. It calls ToString on the enum and then Replace, which allocates two strings every time for a value cast from Header.Type. I will keep the results in a static dictionary keyed by S50TransType. The first call for a given type computes the name exactly as it does today, stripping "sdo" so a member named sdoABC becomes ABC, and every later call returns the stored string. A cast from Header.Type that matches no named member still gives whatever ToString produces for it, and that result is cached too. So the text that reaches TransactionStatusItem is identical. The lookup is wrapped in a lock because the dictionary is static. The import probably runs on one thread, but the lock costs almost nothing and keeps the shared state safe if that changes.

As an example, take a transaction with three splits. Today it makes eleven tran.Header reads and three tran.Items reads, fourteen property round-trips in all before the three Add calls. It also leaves five wrappers for the finalizer: the three splits plus at least the header and collection wrappers. After the change it makes one read of each property, three Add calls, and leaves no wrappers behind. A transaction with no splits goes from eleven header reads to one plus a single items read. In both cases the net and tax totals are still summed the same way, so splits with net 100 and 50 and tax 20 and 10 still log 180. The status key is still built from the details and Id as before.

The edits all fall inside Update, plus the new field and the rewritten TransactionType next to it. Nothing public changes. FromXml, OpenResources, ReleaseResources and the disposable pattern that the importer relies on when it wraps the transaction in a using block are untouched. No new import is needed, because System.Collections.Generic and System.Runtime.InteropServices are already in the file.

A test should pin down a few things. A transaction with several splits must still post every split, with the right net, tax, foreign amounts and truncated details, even though each split's wrapper is released before tran.Update. That is the assumption I most need confirmed against the SDO collection's behaviour. The status entry for a successful post must keep the same type name and gross amount. Calling TransactionType repeatedly for the same type must return equal text to a fresh ToString().Replace computation. A failed post must still release every COM object and still return false without logging anything.

@@ -94,26 +94,30 @@
     {
       var tran = (TransactionPost)SDO.CreateObject("TransactionPost");
 
-      SDOHelper.Write(tran.Header, "ACCOUNT_REF", Header.AccountRef);
-      SDOHelper.Write(tran.Header, "DATE", Header.Date);
-      SDOHelper.Write(tran.Header, "POSTED_DATE", Header.PostedDate);
-      SDOHelper.Write(tran.Header, "OPENING_BALANCE_TRANS", Header.OpeningBalanceTrans);
-      SDOHelper.Write(tran.Header, "DETAILS", Header.Details.Truncate(60));
-      SDOHelper.Write(tran.Header, "INV_REF", Header.InvRef);
-      SDOHelper.Write(tran.Header, "TYPE", Header.Type);
-      SDOHelper.Write(tran.Header, "BANK_CODE", Header.BankCode);
-      SDOHelper.Write(tran.Header, "BANK_FLAG", Header.BankFlag);
-      SDOHelper.Write(tran.Header, "FOREIGN_RATE", Header.ForeignRate);
-      SDOHelper.Write(tran.Header, "CURRENCY", Header.Currency);
+      // One lookup of the header serves every field write below instead of a COM call per field.
+      var header = tran.Header;
+      SDOHelper.Write(header, "ACCOUNT_REF", Header.AccountRef);
+      SDOHelper.Write(header, "DATE", Header.Date);
+      SDOHelper.Write(header, "POSTED_DATE", Header.PostedDate);
+      SDOHelper.Write(header, "OPENING_BALANCE_TRANS", Header.OpeningBalanceTrans);
+      SDOHelper.Write(header, "DETAILS", Header.Details.Truncate(60));
+      SDOHelper.Write(header, "INV_REF", Header.InvRef);
+      SDOHelper.Write(header, "TYPE", Header.Type);
+      SDOHelper.Write(header, "BANK_CODE", Header.BankCode);
+      SDOHelper.Write(header, "BANK_FLAG", Header.BankFlag);
+      SDOHelper.Write(header, "FOREIGN_RATE", Header.ForeignRate);
+      SDOHelper.Write(header, "CURRENCY", Header.Currency);
 
       // Totals gather over all splits for the status log; net 100 and 50 with tax 20 and 10 give
       // 150 + 30 = 180.
       var netTotal = 0.00d;
       var taxTotal = 0.00d;
 
+      // One lookup of the items collection serves every split.
+      var items = tran.Items;
       foreach (var sp in Splits)
       {
-        SplitData split = tran.Items.Add;
+        SplitData split = items.Add;
         netTotal = (netTotal + sp.NetAmount);
         taxTotal = (taxTotal + sp.TaxAmount);
         SDOHelper.Write(split, "TYPE", sp.Type);
@@ -128,6 +132,8 @@
         SDOHelper.Write(split, "INTERNAL_REF", sp.InternalRef);
         SDOHelper.Write(split, "FOREIGN_NET_AMOUNT", sp.ForeignNetAmount);
         SDOHelper.Write(split, "FOREIGN_TAX_AMOUNT", sp.ForeignTaxAmount);
+        // The items collection keeps the split, so its wrapper can go as soon as it is filled.
+        if (Marshal.IsComObject(split)) Marshal.ReleaseComObject(split);
       }
 
       // The posting result both decides the logging below and is returned to the caller.
@@ -137,16 +143,32 @@
         // Only a successful post is logged, with the gross amount of net plus tax.
         LogTransactionStatusItem(Header, netTotal + taxTotal);
       }
-      // Runs whether or not the post succeeded, so the COM object is released either way.
+      // Runs whether or not the post succeeded, so the COM objects are released either way.
+      if (Marshal.IsComObject(items)) Marshal.FinalReleaseComObject(items);
+      if (Marshal.IsComObject(header)) Marshal.FinalReleaseComObject(header);
       if (Marshal.IsComObject(tran)) Marshal.FinalReleaseComObject(tran);
       tran = null;
       return posted;
     }
 
+    /// <summary>
+    /// Names already worked out by TransactionType, keyed by the enum member.
+    /// </summary>
+    private static readonly Dictionary<S50TransType, string> _transTypeNames = new Dictionary<S50TransType, string>();
+
     private string TransactionType(S50TransType type)
     {
-      // Strips "sdo" from the enum member name, so a member named sdoABC becomes ABC.
-      return type.ToString().Replace("sdo", "");
+      lock (_transTypeNames)
+      {
+        string name;
+        if (!_transTypeNames.TryGetValue(type, out name))
+        {
+          // Strips "sdo" from the enum member name, so a member named sdoABC becomes ABC.
+          name = type.ToString().Replace("sdo", "");
+          _transTypeNames[type] = name;
+        }
+        return name;
+      }
     }
 
     private void LogTransactionStatusItem(S50ImpTransactionHeader header, double amount)
